The start, job update and finish notifications of one batch can overtake each other when they come from different threads. If the fallback timer is still announcing the start when the first job update arrives, listeners can see the update before OnBatchStarted has been handled. A finish can likewise be raised while an update is still being handled. Listeners should get each batch's notifications one at a time, in order of arrival, without threads blocking each other. A call arriving during another notification of its batch may return before its own is handled; otherwise calls behave as today.

The strategy promises an order. The comment in UpdateJobState says that the batch start is announced before the first job update, and that the state is recorded last so any finish handling follows both. On one thread this holds, because the three calls simply run in sequence. It stops holding as soon as a second thread works on the same batch, and the design guarantees such threads: both the start and the finish have a delayed callback that raises the event outside the firmware's update path.

The start shows it most clearly. TryFireBatchStartedOnceAndStopDelayEvent is once-only, and its handlers deliberately run outside the lock. Between winning the once-only check and the handlers returning, the event counts as sent although nobody may have heard it yet. UpdateJobState ignores the returned bool and goes straight on to OnJobUpdated, so a false that means "somebody else is announcing it right now" is treated like one that means "it was announced long ago".

Take a batch with two jobs whose fallback callback fires just as the first update for job 1 comes in. Today the timer thread wins the check and enters a slow OnBatchStarted handler. The update thread gets false, raises OnJobUpdated for job 1 and records its state. A listener that creates its batch record in the started handler receives an update for a batch it does not know.

The finish has the same gap from the other side. Its callback calls TryFireBatchFinishedOnceAndStopDelayEvent without regard to updates in progress. If an update of job 2 is inside an OnJobUpdated handler when the callback runs, OnBatchFinished is raised alongside it, and the listener may close the batch while it is still processing one of its jobs.

The obvious remedy is to hold a lock while the handlers run. I reject it. A handler that waits for another thread which itself reports an update for the same batch would deadlock, and the existing comment shows that running handlers outside the lock is intentional. Making the update thread wait for the start handlers has the same flaw in another form.

Instead I give each batch a small queue of notifications. If nothing is being delivered for the batch, the caller runs its notification at once on its own thread, as it does now. If something is being delivered, the caller appends its notification and returns, and the thread already delivering picks it up afterwards. The internal lock protects only the list and the delivering flag and is never held while a handler runs, so no thread waits for a listener because of the queue.

The once-only check has to happen inside the queued step, not before it. If the timer thread claimed the start first and queued the raise second, an update could slip in between, see the start as sent and go ahead. With the check and the raise in one step, any update that finds the start claimed is itself a later step. That is why the bodies move into RaiseBatchStartedOnce and RaiseBatchFinishedOnce, while the two TryFire methods keep their names and signatures and hand those bodies to the queue.

For the same reason UpdateJobState becomes a single step: start if needed, OnJobUpdated, then the state. Queued as three separate steps, they could be interleaved with those of another update. In the two-job example the update thread now finds the delivery busy, queues its step and returns. When the started handler is done, the timer thread runs that step: RaiseBatchStartedOnce returns false, OnJobUpdated is raised for job 1 and the state is recorded. The listener sees started, then the update. In the finish case the finish waits until job 2's handler has returned.

The TryFire return value needs care, because a queued call cannot know its outcome. I return true only when the step ran before the call returned and actually raised the event. The derived strategy for newer firmware calls both methods as plain statements, so it does not depend on the result. The two fallback callbacks used the result for their debug lines, so they now queue a step that raises and logs together; the debug line then also appears when the fallback had to wait.

Exceptions split along the same line. A notification run directly still throws to its caller, after the queue has been emptied in a finally block, so a failing listener cannot leave the batch stuck as busy. One that was queued has no caller left to throw to, so its failure is logged and the next one proceeds. The start and finish bodies still catch their own handler errors. If an OnJobUpdated handler throws, the state of that update is still not recorded, as before; that is a separate question and I leave it alone.

Re-entrant calls change slightly. If a handler reports another update for the same batch on the same thread, that update used to run nested inside the first handler; now it runs after the current step has completed. This follows from one-at-a-time delivery and avoids a listener seeing a second update in the middle of the first. CheckForBatchFinishedAndFireOnBatchFinishedOnce goes through the queue too, so a direct call cannot bypass the order. Its existing lock on the strategy stays around the recording, since it covers all batches and observers may rely on it.

The queue has to be found from the batch. I keep that association in the strategy, in a ConditionalWeakTable keyed by the batch object. It compares by reference, creates the queue on first use and lets it go together with the batch, so no cleanup is needed at finish. A dictionary would need an explicit removal, and there is no safe moment for it: an update that arrives after the finish is still delivered, and dropping the queue too early would give that update a fresh one without the order.

One assumption has to be checked outside this class. A queued fallback finish may run after the timer callback itself has returned, and it then calls CancelCallBack on that delay event. That is probably harmless, but it should be confirmed, because an exception there would be caught after the sent flag is set and the finish would be lost. Similarly, queued updates keep a reference to their job object, so a listener may see a newer state on it than the one that triggered the update; the recorded state is the value passed in.

Tests should control the timing with handlers that block on an event, not with sleeps. One holds OnBatchStarted on the first thread, calls UpdateJobState on a second, and asserts that the call returns and that OnJobUpdated comes only after release. Another holds OnJobUpdated, triggers the finish and expects it last. A third makes a queued listener throw and checks that the following notification still arrives, and a fourth checks that an uncontended failure still reaches the caller. Finally, two batches should proceed independently while one of them has a blocked started handler.

@@ -5,10 +5,14 @@
  * OnJobUpdated and feeds the new sample state to the observer. When the observer reports the
  * sequence terminated, CheckForSequenceTerminated arms a second timer whose callback raises
  * OnBatchFinished at most once, and both once-only guarantees rest on the flags in each batch's
- * two DelayEvent objects.
+ * two DelayEvent objects. All notifications of one batch pass through that batch's
+ * BatchNotificationQueue, which delivers them one at a time in the order they arrive, even when
+ * the timers and the job updates run on different threads.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Telbezo.Palplus.Integration.Driver;
 using Telbezo.Palplus.Integration.Driver.Implementation.Scheduler;
 using Telbezo.Palplus.Integration.Driver.Implementation.Scheduler.Job.Strategies.Legacy;
@@ -30,6 +34,11 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // One queue per batch, created on first use. The table holds its keys weakly, so a queue
+        // disappears together with its batch and needs no cleanup when the batch finishes.
+        private readonly ConditionalWeakTable<JobBatchLegacy, BatchNotificationQueue> notificationQueues =
+            new ConditionalWeakTable<JobBatchLegacy, BatchNotificationQueue>();
+
         #endregion
 
         #region Constructor
@@ -73,18 +82,36 @@
             batch.FinalStartedDelayEvent.InitiateDelayedCallback(() =>
                 {
                     var localBatch = batch;
-                    if (TryFireBatchStartedOnceAndStopDelayEvent(localBatch))
-                        logger.Debug("Fallback OnBatchStarted fired :" + localBatch);
+                    DeliverInOrder(localBatch, () =>
+                        {
+                            if (RaiseBatchStartedOnce(localBatch))
+                                logger.Debug("Fallback OnBatchStarted fired :" + localBatch);
+                        });
                 });
         }
 
         /// <summary>
-        /// Threadsafe Method to Fire OnBatchStarted only once
+        /// Threadsafe Method to Fire OnBatchStarted only once, in order with the other
+        /// notifications of the batch
         /// </summary>
+        /// <returns>
+        /// True if this call raised the event before returning. False if the event was raised
+        /// already, if a handler threw, or if the call was queued behind a notification of the
+        /// same batch that is still being delivered.
+        /// </returns>
         public bool TryFireBatchStartedOnceAndStopDelayEvent(IJobInfoBatch aBatch)
         {
             if (aBatch == null) throw new ArgumentNullException("aBatch");
             var batch = (JobBatchLegacy)aBatch;
+            var raised = false;
+            var delivered = DeliverInOrder(batch, () => { raised = RaiseBatchStartedOnce(batch); });
+            return delivered && raised;
+        }
+
+        // Call only from a step of the batch's queue: whoever finds the start already sent may
+        // then rely on its handlers having returned.
+        private bool RaiseBatchStartedOnce(JobBatchLegacy batch)
+        {
             try
             {
                 // Locks the same DelayEvent instance that its own members lock on, so this
@@ -100,7 +127,8 @@
                 logger.Trace("TryFireBatchStartedOnceAndStopDelayEvent: ({1})  JobInfoBatch [{0}] has been started. ", batch,
                                batch.FinalStartedDelayEvent.TimeSinceInitiated);
                 // Handlers run outside the lock; if one throws, the catch returns false but the
-                // sent flag stays set, so OnBatchStarted is not retried.
+                // sent flag stays set, so OnBatchStarted is not retried. Job updates arriving
+                // meanwhile wait in the batch's queue until the handlers have returned.
                 if (OnBatchStarted != null)
                     OnBatchStarted(this, new JobBatchEventArgs(batch));
                 return true;
@@ -113,6 +141,12 @@
         }
 
         public void CheckForBatchFinishedAndFireOnBatchFinishedOnce(IJobInfo jobInfo, SampleState newState)
+        {
+            DeliverInOrder((JobBatchLegacy) jobInfo.Batch, () => RecordSampleState(jobInfo, newState));
+        }
+
+        // Call only from a step of the batch's queue.
+        private void RecordSampleState(IJobInfo jobInfo, SampleState newState)
         {
             // Serialises observer updates for all batches handled by this strategy instance.
             lock (this)
@@ -164,19 +198,36 @@
                     batch.FinalCompleteDelayEvent.InitiateDelayedCallback(() =>
                         {
                             var localBatch = batch;
-                            if (TryFireBatchFinishedOnceAndStopDelayEvent(localBatch))
-                                logger.Debug("Fallback OnBatchFinished fired :" + localBatch);
+                            // Waits behind any job update of the batch still being delivered.
+                            DeliverInOrder(localBatch, () =>
+                                {
+                                    if (RaiseBatchFinishedOnce(localBatch))
+                                        logger.Debug("Fallback OnBatchFinished fired :" + localBatch);
+                                });
                         });
                 }
             }
         }
 
         /// <summary>
-        /// Threadsafe Method to Fire OnBatchFinished only once
+        /// Threadsafe Method to Fire OnBatchFinished only once, in order with the other
+        /// notifications of the batch
         /// </summary>
+        /// <returns>
+        /// True if this call raised the event before returning; false in the same cases as
+        /// TryFireBatchStartedOnceAndStopDelayEvent.
+        /// </returns>
         protected bool TryFireBatchFinishedOnceAndStopDelayEvent(JobBatchLegacy batch)
         {
             if (batch == null) throw new ArgumentNullException("batch");
+            var raised = false;
+            var delivered = DeliverInOrder(batch, () => { raised = RaiseBatchFinishedOnce(batch); });
+            return delivered && raised;
+        }
+
+        // Call only from a step of the batch's queue.
+        private bool RaiseBatchFinishedOnce(JobBatchLegacy batch)
+        {
             try
             {
                 // Same once-only pattern as the start path, on the batch's finish DelayEvent; a
@@ -202,6 +253,83 @@
         }
         #endregion
 
+        #region notification order
+
+        /// <summary>
+        /// Runs the notification now, or queues it if another one of the same batch is running.
+        /// </summary>
+        /// <returns>True if the notification ran before this call returned.</returns>
+        private bool DeliverInOrder(JobBatchLegacy batch, Action notification)
+        {
+            return notificationQueues.GetValue(batch, key => new BatchNotificationQueue()).Deliver(notification);
+        }
+
+        /// <summary>
+        /// Delivers the notifications of one batch one at a time, in the order they arrive.
+        /// No lock is held while a notification runs, so handlers may call back into the strategy
+        /// or wait for other threads that do.
+        /// </summary>
+        private sealed class BatchNotificationQueue
+        {
+            private readonly Queue<Action> pending = new Queue<Action>();
+            private bool delivering;
+
+            public bool Deliver(Action notification)
+            {
+                lock (pending)
+                {
+                    if (delivering)
+                    {
+                        // The thread that is delivering runs it after the current notification.
+                        pending.Enqueue(notification);
+                        return false;
+                    }
+                    delivering = true;
+                }
+
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    // Also after an exception, which reaches the caller once the queue is empty.
+                    DeliverPending();
+                }
+                return true;
+            }
+
+            private void DeliverPending()
+            {
+                while (true)
+                {
+                    Action notification;
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+                        notification = pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        notification();
+                    }
+                    catch (Exception e)
+                    {
+                        // The call that queued it has returned already, so nobody else can
+                        // handle the error; the remaining notifications must still go out.
+                        logger.Error("Error while delivering a queued batch notification! " + e.Message, e);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         public IJobInfoBatch CreateBatch()
         {
             return new JobBatchLegacy(Processor);
@@ -209,12 +337,18 @@
 
         public void UpdateJobState(IJobInfoInternal jInfo, SampleState newState)
         {
-            // Order matters: the batch start is announced before the first job update, and the
-            // state is recorded last so any finish handling follows both.
-            TryFireBatchStartedOnceAndStopDelayEvent(jInfo.Batch);
-            if (OnJobUpdated != null)
-                OnJobUpdated(this, new JobEventArgs(jInfo));
-            CheckForBatchFinishedAndFireOnBatchFinishedOnce(jInfo, newState);
+            var batch = (JobBatchLegacy) jInfo.Batch;
+            // The whole update is one step of the batch's queue, so it cannot overtake a start
+            // that the fallback timer is still announcing, nor overlap with the finish.
+            DeliverInOrder(batch, () =>
+                {
+                    // Order matters: the batch start is announced before the first job update, and
+                    // the state is recorded last so any finish handling follows both.
+                    RaiseBatchStartedOnce(batch);
+                    if (OnJobUpdated != null)
+                        OnJobUpdated(this, new JobEventArgs(jInfo));
+                    RecordSampleState(jInfo, newState);
+                });
         }
 
         public virtual void ExecuteBatch(IJobInfoBatch batchInfo)
